The noise loader lists every saved noise as a flat column of buttons, alphabetically after the default entry. Once a few dozen noises exist, finding one means scrolling and reading every row, and the keyboard is no help at all. I'd like a search box at the top of the panel. It should narrow the list, ignoring case, as I type, and say plainly when nothing matches. Enter should load the first visible match and Escape should clear the search. Each time the panel opens it should start with an empty search.

Today the loader builds its contents in two steps. BuildTitle adds a header row with a label and a close button, then creates the ScrollView held in _noiseList. BuildList puts one row in that scroll view for a fresh NoiseData, with its delete button disabled. It then adds one row per key of UIManager.Instance.Noises, sorted through a SortedSet<string>, and adds the scroll view to the panel. Each row is a horizontal element with a wide load button and a delete button. Show rebuilds the whole thing through Reload every time the panel opens. Nothing in the panel narrows what is shown. The only ways to reach a noise are scrolling and a mouse click.

That is fine with five noises and tiresome with fifty. Noises are saved by name, so users almost always know the name, or part of it, of what they want. The panel gives them no way to use that. The loader's whole job is picking one noise out of the saved set, so a filter belongs here and not in UIManager or the callers. BenchmarkUI and UIManager only create the panel, subscribe, unsubscribe, toggle it and set its Target. None of that has to change.

I could filter by rebuilding the list on each keystroke: clear _noiseList and run BuildList again, skipping names that don't match. The existing Reload makes that tempting. I don't want it. Every keystroke would throw away and recreate every button and its two closures, and it would go back to UIManager.Instance.Noises and re-sort the keys each time. The rows already exist after BuildList. Hiding and showing them is enough. So I keep a list of rows next to the NoiseData each row stands for. Filtering then only sets style.display to DisplayStyle.None or DisplayStyle.Flex. The delete closure in BuildNoiseButton stays bound to its own ldElement, which matters because that closure removes exactly that element from _noiseList.

The row list is filled in BuildNoiseButton just before it returns. That covers both the default row and the saved-noise rows in the same order they enter the scroll view. Because rows enter in display order, "the first visible match" for Enter simply means the first entry in that list that passes the filter. Reload must clear the row list along with _noiseList, or a reload would leave stale rows that point at detached elements. BuildList ends by applying the current filter, so a rebuilt list comes up already narrowed.

The search field needs a place in the layout. The constructor comment already pins the order: BuildTitle before BuildList, because BuildTitle creates _noiseList. I add a BuildSearch step between the two and extend that comment. BuildSearch adds a TextField and then a Label for the "nothing matches" message. BuildList adds the scroll view after both. The panel then reads title, search field, message, list. The existing comment about Add(_noiseList) moving the list to the end on a reload remains correct, and that move keeps the list below the search field too.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase on NoiseName. I trim the typed text in the value-changed callback, so stray spaces don't hide everything. An empty or all-blank query matches every row. I treat a null NoiseName as an empty string. Whatever name a fresh NoiseData carries, the default row is filtered by the same rule as the others, so it stays when its name contains the query and hides otherwise. Prefix matching would be stricter, but substring is friendlier when people name noises with shared prefixes like a project name.

Take Noises holding "Caves", "Mountains" and "Ridges". Today the panel shows the default row followed by those three, always, whatever the user does. With the new lines, typing "ri" sets the filter to "ri". The "Ridges" row stays shown, "Caves" and "Mountains" get DisplayStyle.None, and the default row stays only if its own name contains "ri". Pressing Enter then sends "Ridges" through SendNoise and removes the panel from its parent, exactly as clicking its button would.

Now type "xyz" instead. Every row is hidden, the visible count is zero and the filter is non-empty, so the label reads No noise matches "xyz" and becomes visible. Pressing Enter finds no match and does nothing. Pressing Escape sets the field's value to empty. That fires the same change callback, which resets the filter and shows every row again. I stop propagation for Escape only when there was a query to clear. With an empty search, Escape passes on to whatever else in the UI may listen for it. I stop Enter as well, since the panel has consumed it either way.

The key handling is registered with TrickleDown.TrickleDown. The TextField's inner input handles key events itself, and catching Enter and Escape on the way down is the reliable way to see them first. I test KeyCode.Return and KeyCode.KeypadEnter, so both Enter keys behave the same.

Deleting while a filter is active needs care. The delete closure already calls nd.OnDestroy, removes the name from Noises, deletes the file and removes the row from _noiseList. It must also drop the row from my list, or Enter could later send a destroyed NoiseData. After that it re-applies the filter. Deleting the last match under "ri" then brings up the "no match" message right away instead of leaving an empty scroll view with no explanation.

Show gets the reset. It clears the field with SetValueWithoutNotify, empties the stored filter, and then calls Reload as before. The rebuilt list therefore starts unfiltered and still reflects Noises as it is now. Toggle goes through Show, so opening via NoiseData's or BenchmarkUI's toggle behaves the same way. Show also schedules focus onto the search field, so the user can type at once. Focus is scheduled rather than immediate because the element may only just have been attached to _target. The Target setter also calls Reload, but it leaves the filter as it is. At construction the filter is empty anyway, so UIManager setting Target sees no difference.

Some things stay as they are. SendNoise, Subscribe and Unsubscribe are untouched, and the existing note about getters changing _noiseGetters during enumeration still applies. Hide and Toggle's return value are unchanged. The default row keeps its disabled delete button. The sort order is still the SortedSet ordering of the keys.

A test should pin down several things. With noises "Caves" and "Ridges", typing "RI" leaves only rows whose names contain "ri" in any case visible. A query of spaces shows everything. A query matching nothing makes the message visible with the query quoted in it, and clearing the query hides it again. Enter with "cav" delivers the "Caves" NoiseData to a subscribed INoiseGetter exactly once. Escape with a non-empty query empties the field. Hiding and re-showing the panel starts with an empty field and every row visible. Deleting a row while filtered must keep Enter from ever sending the deleted NoiseData.

@@ -23,11 +23,19 @@
 
     ScrollView _noiseList;
 
+    // Search box above the list, the message shown when nothing matches, and the current trimmed query.
+    TextField _searchField;
+    Label _emptyLabel;
+    string _filter = string.Empty;
+
+    // Every row in the list, in display order, with the noise it loads. Filtering only hides rows.
+    private readonly List<(VisualElement Row, NoiseData Data)> _rows = new();
+
     private readonly HashSet<INoiseGetter> _noiseGetters = new();
 
     /// <summary>
     /// BuildTitle must run before BuildList, because it creates the _noiseList that BuildList
-    /// fills.
+    /// fills. BuildSearch runs in between so the search field and its message sit above the list.
     /// </summary>
     public NoiseLoader()
     {
@@ -36,6 +44,8 @@
 
 
         BuildTitle();
+
+        BuildSearch();
 
         BuildList();
     }
@@ -60,6 +70,9 @@
         // On a reload the list is already a child, so adding it again moves it to the end rather
         // than adding it twice.
         Add(_noiseList);
+
+        // A rebuilt list keeps whatever query is currently typed.
+        ApplyFilter();
     }
 
     private VisualElement BuildNoiseButton(NoiseData nd, bool notDefault = true)
@@ -88,11 +101,17 @@
             UIManager.Instance.Noises.Remove(nd.NoiseName);
             SaveLoadSystem.DeleteNoiseDataFile(nd.NoiseName);
             _noiseList.Remove(ldElement);
+            // Forget the row so Enter can never load the destroyed noise, then refresh the
+            // "no match" message in case this was the last visible row.
+            _rows.RemoveAll(r => r.Row == ldElement);
+            ApplyFilter();
         })
         { text = "🗑️" };
         btnDel.SetEnabled(notDefault);
         btnDel.AddToClassList("close-button");
         ldElement.Add(btnDel);
+
+        _rows.Add((ldElement, nd));
 
         return ldElement;
     }
@@ -122,9 +141,82 @@
         _noiseList.AddToClassList("grow");
     }
 
+    private void BuildSearch()
+    {
+        _searchField = new TextField();
+        _searchField.AddToClassList("w-max");
+        _searchField.RegisterValueChangedCallback(evt =>
+        {
+            _filter = (evt.newValue ?? string.Empty).Trim();
+            ApplyFilter();
+        });
+        // Trickle down so Enter and Escape are seen before the text input consumes them.
+        _searchField.RegisterCallback<KeyDownEvent>(OnSearchKeyDown, TrickleDown.TrickleDown);
+        Add(_searchField);
+
+        _emptyLabel = new Label();
+        _emptyLabel.style.display = DisplayStyle.None;
+        Add(_emptyLabel);
+    }
+
+    private bool Matches(NoiseData nd)
+    {
+        if (_filter.Length == 0)
+            return true;
+
+        var name = nd.NoiseName ?? string.Empty;
+        return name.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ApplyFilter()
+    {
+        var visibleCount = 0;
+        foreach (var (row, nd) in _rows)
+        {
+            var visible = Matches(nd);
+            row.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (visible)
+                visibleCount++;
+        }
+
+        var showEmpty = visibleCount == 0 && _filter.Length > 0;
+        _emptyLabel.text = showEmpty ? $"No noise matches \"{_filter}\"" : string.Empty;
+        _emptyLabel.style.display = showEmpty ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    private void OnSearchKeyDown(KeyDownEvent evt)
+    {
+        if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+        {
+            LoadFirstMatch();
+            evt.StopPropagation();
+        }
+        else if (evt.keyCode == KeyCode.Escape && _filter.Length > 0)
+        {
+            // Goes through the value-changed callback, which resets the filter.
+            _searchField.value = string.Empty;
+            evt.StopPropagation();
+        }
+    }
+
+    private void LoadFirstMatch()
+    {
+        // Rows are kept in display order, so the first match is the topmost visible row.
+        foreach (var (_, nd) in _rows)
+        {
+            if (!Matches(nd))
+                continue;
+
+            SendNoise(nd);
+            parent.Remove(this);
+            return;
+        }
+    }
+
     private void Reload()
     {
         _noiseList.Clear();
+        _rows.Clear();
         BuildList();
     }
 
@@ -154,13 +246,18 @@
     public void Show()
     {
         // Contains also counts deeper descendants. The list is rebuilt on every Show, so it
-        // reflects Noises as it is now.
+        // reflects Noises as it is now, and the search starts empty each time.
         if (!_target.Contains(this))
         {
             _target.Add(this);
         }
 
+        _searchField.SetValueWithoutNotify(string.Empty);
+        _filter = string.Empty;
         Reload();
+
+        // Focus once the panel is attached so the user can type straight away.
+        schedule.Execute(() => _searchField.Focus());
     }
 
     public void Hide()
